The main menu forgets the sound and music settings. Every time it opens it forces both flags back to on, so a player who muted sounds or music sees them come back, and the toggle indicators and volumes are never set from what was saved. The menu should restore the last saved choices on start, and a first run should still begin with both on.

Start currently writes 1 to both "Sounds" and "Music" in PlayerPrefs right after resetting the time scale, and a comment admits it: both flags go back to 1 on every start, whatever the toggles saved before. SoundsButton and BGMusicmethod do save 0 or 1 when pressed, but that value only lives until the next time the menu starts. Start also never touches soundon, soundoff, bgMusicon, BgMusicOff or the two AudioSource volumes, so the indicators show whatever the scene was built with. The toggles pick their branch from soundoff.activeSelf and BgMusicOff.activeSelf, so if the scene's default indicators disagree with the real state, the first press can also go the wrong way.

The fix is to read the saved flags in Start and push them into everything the toggles control: the paired indicators, the AudioSource volume and the flag itself. I use GetInt with a default of 1, so a missing key still means on and a fresh install behaves as before. The flag is then written back as 1 or 0, which keeps the key present the way the old unconditional SetInt did; other scenes probably read these keys without a default, so a missing key there would count as muted. I put the state-setting into two small helpers, one for sounds and one for music, rather than trying to call SoundsButton or BGMusicmethod from Start. Those methods flip the state based on the indicator, play the tap sound, and would invert whatever the scene happens to show, which is exactly the wrong input here. I leave the toggle methods themselves untouched. Once Start has set the indicators from the saved flag, their indicator-driven branch choice matches the saved state.

The component is also created in code elsewhere with AddComponent<MainMenuScript>(), where the indicator objects and audio sources are probably never assigned. Start used to run without touching those fields, so the helpers check each object before using it, in the same way PlayButtonMethod checks LoadingImage. The flag is written first, so it is saved even when nothing else is wired, and the ad setup and coin seeding that follow in Start still run.

Any non-zero saved value counts as on. The toggles only ever write 0 or 1, so this just makes odd values harmless, and writing back normalises them. Coins, the time scale and AdManager.instence.InitialAds() stay as they are.

Take a player who muted sounds but kept music, so Sounds is 0 and Music is 1. Today Start overwrites Sounds with 1, the scene's default indicators stay up and buttontap keeps its inspector volume, so tap sounds come back. With the change, Sounds stays 0, soundoff is active, soundon is inactive and buttontap.volume is 0.0, while music shows bgMusicon with BGMusic.volume at 1.0. On a first run neither key exists, both resolve to 1, and both are written as 1, the same as before. A test should save 0 for each key, start the menu and check that the flags, the indicator activity and the volumes reflect off. It should also check that pressing a toggle afterwards turns it back on.

@@ -19,9 +19,10 @@
     void Start()
     {
         Time.timeScale = 1;
-        // Both flags go back to 1 on every start, whatever the toggles saved before.
-        PlayerPrefs.SetInt("Sounds",1);
-        PlayerPrefs.SetInt("Music",1);
+        // Restore what the toggles saved last time; a missing key counts as on, so a first run
+        // starts with sound and music.
+        ApplySoundsState(PlayerPrefs.GetInt("Sounds", 1) != 0);
+        ApplyMusicState(PlayerPrefs.GetInt("Music", 1) != 0);
         AdManager.instence.InitialAds();
         // GetInt returns 0 for a missing key, so a first run gets 50 coins, and so does a player
         // whose balance is exactly 0.
@@ -52,6 +53,31 @@
     {
         buttontap.Play();
         SettingsPannel.SetActive(true);
+    }
+
+    // Puts the sounds flag, its indicators and the tap volume in line with one on/off state.
+    // The objects may be unassigned when the menu is built in code, so each is checked first.
+    void ApplySoundsState(bool on)
+    {
+        PlayerPrefs.SetInt("Sounds", on ? 1 : 0);
+        if (soundon)
+            soundon.SetActive(on);
+        if (soundoff)
+            soundoff.SetActive(!on);
+        if (buttontap)
+            buttontap.volume = on ? 1.0f : 0.0f;
+    }
+
+    // Same as ApplySoundsState, for the background music flag, indicators and AudioSource.
+    void ApplyMusicState(bool on)
+    {
+        PlayerPrefs.SetInt("Music", on ? 1 : 0);
+        if (bgMusicon)
+            bgMusicon.SetActive(on);
+        if (BgMusicOff)
+            BgMusicOff.SetActive(!on);
+        if (BGMusic)
+            BGMusic.volume = on ? 1.0f : 0.0f;
     }
 
     public void SoundsButton()
